When a user and volume's tally is reported, DoTally looks the entry up under the lock but reads its file and byte counts afterwards, while files may still be being added. One notification can pair an old file count with a newer byte count, categories can reflect different moments, and the trace log can disagree with what was sent. We want each report, notifications and log lines alike, to describe the tally at one single moment. Sinks must still be called without the lock held, with the same order and texts. Anything added during a report belongs to the next one.

DoTally enters the monitor on the volume-ids dictionary, calls TryGetValue for the key in text3, and leaves the monitor again. What it carries out of the protected block is a reference to the VolumeTally, not its contents. All the reading of numbers happens later: two property reads for each of the six FireAddTally calls, and then the same twelve reads again if the tally trace switch is on.

The comment above Monitor.Enter says that every read or write of the tallies takes this same monitor. For the dictionary lookup that holds. For the counters inside the entry it does not, because the reads of Documents.Files, Documents.Bytes and the rest come after Monitor.Exit. The lock protects finding the entry and then leaves the entry itself open to whoever is adding files. AddToTally is the writer that matters here, and I expect it to add to these counters under the monitor, which helps only if the reader takes it too.

A small example shows the effect. Say Documents stands at 10 files and 5000 bytes, and a 700-byte document is counted on another thread while DoTally is preparing its first call. Arguments are evaluated left to right, so Files may be read as 10, then the addition lands, then Bytes is read as 5700. The sink receives 10 files and 5700 bytes, a pair that was never true. Copying under the monitor gives either 10 and 5000 or 11 and 5700, depending on which thread gets the lock first.

The second kind of drift is between categories. Each FireAddTally call runs sink code, which can take any amount of time, and the next category is read only after that call returns. If a 500-byte file that counts as both Documents and Pictures arrives after the Documents call, the present lines leave it out of Documents and include it in Pictures, which is sent last. With one copy taken up front, the file is missing from both or present in both.

The third is the trace log. The lines under appSwitchLogTally read the live counters once more, after all six notifications. With the first example, the sink may be told 10 files while the log says 11. That is awkward, because the switch exists to show what a tally contained, and someone comparing the log with a client's display would chase a difference that comes only from the second read. The log should print the very figures that were sent.

The simplest-looking remedy is to move the notifications inside the monitor. I reject it, because the existing comment states the intent that sink callbacks run without the lock held, and that intent is sound. A slow sink would hold up every thread adding files, and a sink that waits for another thread needing the same monitor would never return. The lock has to stay short and must not surround foreign code.

Another way is to give VolumeTally a copy operation. That pushes the change into a type that is not defined here, and the copy would still have to be made under this monitor to be worth anything. Twelve local variables in DoTally would also work, but they would spread the six categories over three lists that must be kept in step. I prefer a small value type, CategoryFigures, holding the category, the log source text, and the two counts, with one array of six as the copy.

So inside the protected block, when the lookup finds a non-null entry, CopyCategoryFigures reads all twelve numbers and builds the array. The work under the lock grows by those reads and an array allocation, which is negligible next to a callback. The array is local to the call, and nothing writes to it once it is built. The fields of CategoryFigures are readonly, so a later addition cannot reach a figure that has already been taken.

After the monitor is released, FireCategoryFigures walks the array and calls FireAddTally once per element, and LogCategoryFigures writes the header line and then one line per element. The order is the one used today for both: Documents, Mail, Movies, Music, Other, Pictures. It now stands in a single place, so notifications and log lines cannot fall out of step with each other. The source texts keep their trailing spaces, since "Mail     " and "Music    " are padded to the width of "Documents", and the format strings are unchanged.

The pointer needs some care. DoTally receives p 20 bytes into the object, and the present calls subtract 20 before handing it to FireAddTally. I keep that subtraction at the call in DoTally and let FireCategoryFigures take the object start, so the adjustment is made once and the helper passes its pointer through untouched. The comment on the helper says which of the two it expects, because the two conventions are easy to confuse and the compiler would accept either.

A missing key leaves the array null, and the null check then skips both notifications and logging, just as the check on volumeTally does now. An entry whose counters are all zero still produces six notifications with 0 and 0, because the test is on the presence of the entry and not on its contents. The result of FireAddTally is ignored today and stays ignored; whether a failing sink should stop the report is a separate question.

One difference is visible to a client that adds files from within its own callback. Today, a picture added during the Documents notification already shows in the Pictures notification of the same report. With the copy it appears in the next report instead. That follows directly from describing one moment, and it also makes the result independent of how long a sink takes. If reading a counter ever threw, it would now do so before the first notification, and the finally block would still release the monitor.

The counts are stored as long. FireAddTally is already handed Files and Bytes directly, and I understand its parameters for them to be long, so the assignment should need no cast, and the formatted text of a whole number does not depend on its width. If the process is 32-bit, a 64-bit counter is probably not read in one step either, so reading under the monitor also rules out a half-updated value there.

A test should pin down three things. With a sink that adds 500 bytes to Documents and Pictures during the first notification, all six calls must carry the figures from before the addition, and a second report must carry them after it. With the switch on, the logged numbers must equal the ones sent, in the same order and with the same padded source texts. And a sink that has another thread add a file and waits for it must complete, which shows that the monitor is free during callbacks.

@@ -596,7 +596,9 @@
     /// p arrives 20 bytes past the object start, so every field access subtracts 20 first: p − 20 +
     /// 28 is the volume-ids slot and p − 20 + 32 the tallies slot. If a tally exists for
     /// "user+volume", it fires one notification per category in a fixed order and then optionally
-    /// logs the figures. A missing key means no notifications and a return of 0.
+    /// logs the figures. Both steps use one copy of the counters, taken under the monitor, so they
+    /// report the tally as it stood at a single moment. A missing key means no notifications and a
+    /// return of 0.
     /// </summary>
     internal unsafe static int DoTally(CQuickTally* p, char* bstrUser, char* bstrVolume)
     {
@@ -608,38 +610,32 @@
             // this method build the key identically, so they all address the same entry.
             string text3 = string.Format("{0}+{1}", text2, text);
             VolumeTally volumeTally = null;
+            CategoryFigures[] figures = null;
             // The volume-ids dictionary is the lock object for the tallies dictionary. Every read
             // or write of the tallies in this code takes this same monitor.
             Monitor.Enter(GetVolumeIds((iq*)((nint)p - 20 + 28)));
             try
             {
-                GetVolumeTallies((ir*)((nint)p - 20 + 32)).TryGetValue(text3, out volumeTally);
+                if (GetVolumeTallies((ir*)((nint)p - 20 + 32)).TryGetValue(text3, out volumeTally) && volumeTally != null)
+                {
+                    // Copied while the monitor is held, so no counter can change halfway through.
+                    figures = CopyCategoryFigures(volumeTally);
+                }
             }
             finally
             {
                 Monitor.Exit(GetVolumeIds((iq*)((nint)p - 20 + 28)));
             }
             // The notifications are fired after the monitor is released, so sink callbacks run
-            // without the lock held.
-            if (volumeTally != null)
-            {
-                FireAddTally((CQuickTally*)((nint)p - 20), bstrUser, bstrVolume, WDBackupLibrary.Categories.Documents, volumeTally.Documents.Files, volumeTally.Documents.Bytes);
-                FireAddTally((CQuickTally*)((nint)p - 20), bstrUser, bstrVolume, WDBackupLibrary.Categories.Mail, volumeTally.Mail.Files, volumeTally.Mail.Bytes);
-                FireAddTally((CQuickTally*)((nint)p - 20), bstrUser, bstrVolume, WDBackupLibrary.Categories.Movies, volumeTally.Movies.Files, volumeTally.Movies.Bytes);
-                FireAddTally((CQuickTally*)((nint)p - 20), bstrUser, bstrVolume, WDBackupLibrary.Categories.Music, volumeTally.Music.Files, volumeTally.Music.Bytes);
-                FireAddTally((CQuickTally*)((nint)p - 20), bstrUser, bstrVolume, WDBackupLibrary.Categories.Other, volumeTally.Other.Files, volumeTally.Other.Bytes);
-                FireAddTally((CQuickTally*)((nint)p - 20), bstrUser, bstrVolume, WDBackupLibrary.Categories.Pictures, volumeTally.Pictures.Files, volumeTally.Pictures.Bytes);
+            // without the lock held. They carry the copied figures, not the live counters.
+            if (figures != null)
+            {
+                FireCategoryFigures((CQuickTally*)((nint)p - 20), bstrUser, bstrVolume, figures);
                 // The per-category log lines are written only when the tally trace switch is
                 // enabled.
                 if (DebugTraceSwitches.appSwitchLogTally.Enabled)
                 {
-                    EventLogger.Singleton.LogInformation("Tally    ", string.Format("User: {0}     Volume: {1}", text2, text));
-                    EventLogger.Singleton.LogInformation("Documents", string.Format("Files: {0}    Bytes: {1}", volumeTally.Documents.Files, volumeTally.Documents.Bytes));
-                    EventLogger.Singleton.LogInformation("Mail     ", string.Format("Files: {0}    Bytes: {1}", volumeTally.Mail.Files, volumeTally.Mail.Bytes));
-                    EventLogger.Singleton.LogInformation("Movies   ", string.Format("Files: {0}    Bytes: {1}", volumeTally.Movies.Files, volumeTally.Movies.Bytes));
-                    EventLogger.Singleton.LogInformation("Music    ", string.Format("Files: {0}    Bytes: {1}", volumeTally.Music.Files, volumeTally.Music.Bytes));
-                    EventLogger.Singleton.LogInformation("Other    ", string.Format("Files: {0}    Bytes: {1}", volumeTally.Other.Files, volumeTally.Other.Bytes));
-                    EventLogger.Singleton.LogInformation("Pictures ", string.Format("Files: {0}    Bytes: {1}", volumeTally.Pictures.Files, volumeTally.Pictures.Bytes));
+                    LogCategoryFigures(text2, text, figures);
                 }
             }
         }
@@ -649,6 +645,75 @@
             return Marshal.GetHRForException(exception);
         }
         return 0;
+    }
+
+    /// <summary>
+    /// The counters of one category as they stood when CopyCategoryFigures ran. Files added to the
+    /// tally later do not change them.
+    /// </summary>
+    internal struct CategoryFigures
+    {
+        internal readonly WDBackupLibrary.Categories Category;
+
+        /// <summary>
+        /// Source text of the category's log line, padded so that the lines align.
+        /// </summary>
+        internal readonly string LogSource;
+
+        internal readonly long Files;
+
+        internal readonly long Bytes;
+
+        internal CategoryFigures(WDBackupLibrary.Categories category, string logSource, long files, long bytes)
+        {
+            Category = category;
+            LogSource = logSource;
+            Files = files;
+            Bytes = bytes;
+        }
+    }
+
+    /// <summary>
+    /// Copies the counters of all six categories. The caller must hold the monitor that guards the
+    /// tallies; otherwise the copied figures can belong to different moments.
+    /// </summary>
+    internal static CategoryFigures[] CopyCategoryFigures(VolumeTally volumeTally)
+    {
+        // The order here is the order of the notifications and of the log lines.
+        return new CategoryFigures[]
+        {
+            new CategoryFigures(WDBackupLibrary.Categories.Documents, "Documents", volumeTally.Documents.Files, volumeTally.Documents.Bytes),
+            new CategoryFigures(WDBackupLibrary.Categories.Mail, "Mail     ", volumeTally.Mail.Files, volumeTally.Mail.Bytes),
+            new CategoryFigures(WDBackupLibrary.Categories.Movies, "Movies   ", volumeTally.Movies.Files, volumeTally.Movies.Bytes),
+            new CategoryFigures(WDBackupLibrary.Categories.Music, "Music    ", volumeTally.Music.Files, volumeTally.Music.Bytes),
+            new CategoryFigures(WDBackupLibrary.Categories.Other, "Other    ", volumeTally.Other.Files, volumeTally.Other.Bytes),
+            new CategoryFigures(WDBackupLibrary.Categories.Pictures, "Pictures ", volumeTally.Pictures.Files, volumeTally.Pictures.Bytes)
+        };
+    }
+
+    /// <summary>
+    /// Fires one add-tally notification per copied category. Here p is the object start, so DoTally
+    /// subtracts its 20 bytes before calling. Must run without the monitor held, because the sinks
+    /// are foreign code.
+    /// </summary>
+    internal unsafe static void FireCategoryFigures(CQuickTally* p, char* bstrUser, char* bstrVolume, CategoryFigures[] figures)
+    {
+        foreach (CategoryFigures entry in figures)
+        {
+            FireAddTally(p, bstrUser, bstrVolume, entry.Category, entry.Files, entry.Bytes);
+        }
+    }
+
+    /// <summary>
+    /// Logs a header line with the user and volume, then one line per copied category.
+    /// </summary>
+    internal static void LogCategoryFigures(string user, string volume, CategoryFigures[] figures)
+    {
+        EventLogger.Singleton.LogInformation("Tally    ", string.Format("User: {0}     Volume: {1}", user, volume));
+        foreach (CategoryFigures entry in figures)
+        {
+            EventLogger.Singleton.LogInformation(entry.LogSource, string.Format("Files: {0}    Bytes: {1}", entry.Files, entry.Bytes));
+        }
     }
 
     internal unsafe static int FireOpenTally(CQuickTally* p, char* bstrUser, char* bstrVolume, short isActive)
